On the prescription page the quantity of each medication line is never written out in words. The page has the routine that fills that text, but nothing runs it, so the CANTIDADLETRAS column stays empty or keeps an old value after a quantity changes, and the printed prescription can lack or contradict the spelled-out amount. Any quantity is also accepted, including zero, fractions or blank values, which can never be put into words. Lines should be refused unless the quantity is a positive whole number. After every successful save and before printing, the words should be current.

The page keeps prescription lines in the GridMedicamentos grid, backed by FBDataDetalle. Its select already reads H.CANTIDADLETRAS along with H.CANTIDAD, so the grid and the report are meant to show the quantity spelled out. The code that fills that column is CantLetras. It reads every HISTOFORMULA row of the current history, converts CANTIDAD with Convert.ToInt32 on its text, passes the number to ZALTEMEX_Lib.IntToText and stores the uppercased result. On this page no handler calls CantLetras. The row events only copy the edit form into NewValues through PopulateNewValues. A new or edited line therefore keeps whatever CANTIDADLETRAS held before, which is nothing for a new line and an outdated text for an edited one. The copy of this page under ReporteEpicriTotal does call CantLetras(), so this page has a real gap.

The second weakness sits in CantLetras itself. Its conversion goes through ToString and Convert.ToInt32. If CANTIDAD comes back as a decimal such as 12.00, the text "12.00" (or "12,00" under a comma culture) does not parse as an int. The exception lands in the empty catch, and the line is skipped without any sign. A quantity of 0 or a negative one would convert, and the page would store words for an amount no prescription should carry. Nothing on the input side stops these values, because the grid has no validation.

I want one rule for what counts as a usable quantity, applied in two places: when the user saves a line, and when CantLetras spells lines out. I will write a small static helper, EsCantidadValida, that converts the value with Convert.ToDecimal and accepts it only when it is greater than zero, no larger than int.MaxValue and equal to its truncation. It returns the int through an out parameter. Going through decimal rather than the text handles a stored 12.00 correctly, because decimal 12.00 equals decimal.Truncate of itself and gives 12. A null, an empty string or DBNull makes Convert.ToDecimal throw or fails the null check, and the helper returns false instead of passing the exception on.

For input I will handle the grid's RowValidating event. The editors live in an edit form template, so e.NewValues may not hold the template values yet. The handler first does what the row events already do: it points newValues at e.NewValues and calls PopulateNewValues. After that the CANTIDAD entry reflects the SpinEdit or text box. When the helper rejects the value, the handler sets e.RowError to a Spanish message, "La cantidad debe ser un número entero mayor que cero.", and the grid shows it without running the insert or update. If the layout has no item whose FieldName is CANTIDAD, the dictionary has no such key. Then I skip the check instead of refusing every save. A missing key would otherwise read as null and block the whole grid.

For the words I will handle RowInserted and RowUpdated and call CantLetras only when e.Exception is null. A failed insert then does not trigger an extra round of queries. CantLetras recomputes every line of the history, not just the saved one. That costs one select and one update per line. A prescription has few lines, and a full pass also repairs lines saved earlier, before this page ever filled the column. I prefer that to threading the new HISTOFORMULAID through the after-save event, which would need the data source's returned key and more plumbing for a marginal gain.

I considered filling CANTIDADLETRAS directly in NewValues during RowInserting, since PopulateNewValues already writes into that dictionary. That only works if FBDataDetalle's insert and update commands carry a CANTIDADLETRAS parameter. Those commands are defined in the markup and probably do not include it, since the column is otherwise only touched by CantLetras. Updating after the save through the existing routine does not depend on the markup.

The event subscriptions must exist on every request, including the callbacks in which the grid saves rows. I will attach them in a Page_Init handler, which follows the Page_PreInit and Page_Load naming the page already relies on. The page is probably wired with AutoEventWireup, since both of those run today. Init comes after the master page has been applied, so GridMedicamentos exists by then. Grid callbacks are processed after Load, so the handlers are in place in time. I keep the new handlers private and under names that no markup attribute refers to, so nothing else binds them twice.

Printing is the other moment the words matter. BtnImprimir_Click marks the history as printed and redirects to the report. Lines saved before this change, or changed by some other path, may still lack words. Calling CantLetras at the start of the click brings them up to date before the report reads them. The summary comment of that handler has to say so, and the comment over the row events should mention validation as well.

CantLetras needs a guard for create mode. VHistoriaid is "N" until the header exists. Passing "N" as @p0 against the integer HISTORIAID would make the Firebird query throw, and ConsultarConParametros has no catch. In practice the grid is hidden in create mode, but print and after-save events should not depend on that. So CantLetras returns early when VHistoriaid is null, empty or "N". Inside the loop it now uses the helper instead of Convert.ToInt32 and moves on with continue for a quantity that fails. The existing catch still swallows an update that throws, and the comment above the try will describe both reasons a row is skipped.

Take a line saved with quantity 12. Today RowInserting copies 12 into NewValues, the row is stored, and CANTIDADLETRAS stays empty, so the grid and report show no words. After the change RowValidating accepts 12, the insert runs, RowInserted sees no exception and calls CantLetras, and the row receives the uppercased IntToText(12). The grid then probably shows it on its next bind. If the user later edits that line to 15, the old text is replaced through RowUpdated instead of lingering.

Take a line saved with quantity 0, or 2.5 from a decimal editor. Today both are stored as entered. A later CantLetras run would spell 0 out, and for 2.5 Convert.ToInt32("2.5") throws and the row is silently skipped. Under the new rule RowValidating refuses both and shows the message, so neither reaches HISTOFORMULA. A blank quantity is refused the same way, because Convert.ToDecimal on an empty string throws inside the helper.

The header comment at the top of the file describes what the page does, so it gains a sentence saying that saved lines are checked and spelled out. No public member changes. Every handler the markup references keeps its name and signature. AgregarM_Click, BtnGuardarRec_Click and the data source handlers behave as before. The report URL and the log text in BtnImprimir_Click stay the same. The only visible differences are the new validation message and the filled CANTIDADLETRAS column.

A test should pin down the helper at its edges: 1 and int.MaxValue accepted, 0, negative numbers, 2.5, int.MaxValue plus one, null, DBNull and empty text refused, and a decimal 12.00 accepted as 12. On the page, a browser test in the style of the existing Open("WFFormulaMedica.aspx", 4, 324) case can save a line with quantity 3 and check that the grid row then carries non-empty words. It can also try quantity 0 and check that the row error appears and no row is added. A test in create mode should confirm that printing or saving does not throw because of the "N" id.

@@ -6,7 +6,8 @@
  * then either loads an existing history with its prescription lines or, when histoid is "N",
  * prefills a blank header from the patient row. AgregarM_Click inserts the header and redirects
  * back with the new id, after which the grid and data-source handlers attach prescription lines to
- * it.
+ * it. Each saved line has its quantity checked as a positive whole number and then spelled out
+ * in words.
  */
 using System;
 using System.Data;
@@ -86,6 +87,17 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// The grid's validation and after-save events are attached here on every request, so they
+        /// are in place before any grid callback runs later in the cycle.
+        /// </summary>
+        protected void Page_Init(object sender, EventArgs e)
+        {
+            GridMedicamentos.RowValidating += GridMedicamentos_RowValidating;
+            GridMedicamentos.RowInserted += GridMedicamentos_RowInserted;
+            GridMedicamentos.RowUpdated += GridMedicamentos_RowUpdated;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -289,19 +301,22 @@
 
         }
         /// <summary>
-        /// Calls Global_asax.AsignarImpreso and writes an "IMP" log entry with the title, patient
+        /// Refreshes the quantity in words of every line so the report shows it, then calls
+        /// Global_asax.AsignarImpreso and writes an "IMP" log entry with the title, patient
         /// name and document number before redirecting to the report page with the same history,
         /// master and patient ids.
         /// </summary>
         protected void BtnImprimir_Click(object sender, EventArgs e)
         {
+            CantLetras();
             Global_asax.AsignarImpreso(VHistoriaid);
             TNSBD.AddLog("IMP", "IMPRESION DE " + Titulo.Text.ToUpper() + " DEL PACIENTE: " + nombre.Text.ToUpper() + " IDENTIFICACION =" + numerodoc.Text);
             Response.Redirect(@"Reporte/ReportesHistoria.aspx?histoid=" + VHistoriaid + "&&master=" + vmaster + "&&getid=" + vIdPaciente + "");
         }
         /// <summary>
         /// Both row events hand the grid's NewValues to PopulateNewValues, which fills it from the
-        /// edit form before the data source runs its command.
+        /// edit form before the data source runs its command. RowValidating does the same first,
+        /// so the quantity it checks is the one about to be saved.
         /// </summary>
         protected void GridMedicamentos_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
         {
@@ -314,19 +329,53 @@
             this.PopulateNewValues();
         }
         /// <summary>
+        /// Rejects a line whose quantity is not a positive whole number, so it cannot be stored
+        /// with a value that CantLetras cannot spell out. A layout without a CANTIDAD item is not
+        /// checked.
+        /// </summary>
+        private void GridMedicamentos_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
+        {
+            this.newValues = e.NewValues;
+            this.PopulateNewValues();
+            if (!e.NewValues.Contains("CANTIDAD"))
+                return;
+            int vcant;
+            if (!EsCantidadValida(e.NewValues["CANTIDAD"], out vcant))
+                e.RowError = "La cantidad debe ser un número entero mayor que cero.";
+        }
+        /// <summary>
+        /// After a line is saved without error, every line of the history gets its quantity in
+        /// words recomputed, so a changed quantity never keeps its old text.
+        /// </summary>
+        private void GridMedicamentos_RowInserted(object sender, DevExpress.Web.Data.ASPxDataInsertedEventArgs e)
+        {
+            if (e.Exception == null)
+                CantLetras();
+        }
+        private void GridMedicamentos_RowUpdated(object sender, DevExpress.Web.Data.ASPxDataUpdatedEventArgs e)
+        {
+            if (e.Exception == null)
+                CantLetras();
+        }
+        /// <summary>
         /// Stores each prescription line's quantity spelled out in words in CANTIDADLETRAS, for
-        /// example 12 as the uppercased result of IntToText(12).
+        /// example 12 as the uppercased result of IntToText(12). It runs after every saved line
+        /// and before printing, and does nothing while the history is still in create mode.
         /// </summary>
         private void CantLetras()
         {
+            if (string.IsNullOrEmpty(VHistoriaid) || VHistoriaid == "N")
+                return;
             DataTable t = ConsultarConParametros("SELECT F.CANTIDAD,F.HISTOFORMULAID from HISTOCLINICA H inner join HISTOFORMULA F on H.HISTORIAID=F.HISTORIAID where H.HISTORIAID=@p0", VHistoriaid);
             foreach (DataRow R in t.Rows)
             {
-                // A row whose quantity fails to convert or whose update throws is skipped, and the
-                // loop goes on with the next row.
+                // A row whose quantity is not a positive whole number, or whose update throws, is
+                // skipped, and the loop goes on with the next row.
                 try
                 {
-                    int vcant = Convert.ToInt32(R["CANTIDAD"].ToString());
+                    int vcant;
+                    if (!EsCantidadValida(R["CANTIDAD"], out vcant))
+                        continue;
                     string vnumb = R["HISTOFORMULAID"].ToString();
                     string resultado = ZALTEMEX_Lib.IntToText(vcant);
                     TNSBD.ZALTEMEX_QComando("UPDATE HISTOFORMULA SET CANTIDADLETRAS='" + resultado.ToUpper() + "' WHERE HISTOFORMULAID=" + vnumb);
@@ -373,6 +422,31 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a quantity only when it converts to a whole number from 1 up to int.MaxValue;
+        /// for example 12 or a decimal 12.00 give 12, while 0, 2.5, an empty text or DBNull are
+        /// refused.
+        /// </summary>
+        private static bool EsCantidadValida(object valor, out int cantidad)
+        {
+            cantidad = 0;
+            if (valor == null)
+                return false;
+            decimal d;
+            try
+            {
+                d = Convert.ToDecimal(valor);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (d <= 0 || d > int.MaxValue || d != decimal.Truncate(d))
+                return false;
+            cantidad = (int)d;
+            return true;
+        }
+
         protected void FBDataDetalle_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
         {
             // In create mode the id is null, and a comparison with NULL matches no row, so the
